In the Trendruum brand search, the brand list and the data behind it can disagree. When a store key is missing, its API details are incomplete or the request fails, the message appears but the previous search's brands stay in memory as if still listed. A late failure from an old keyword can wipe out a newer search's results, and an error while the list is being filled can leave it frozen. A search with no matches just shows an empty box. Messages should leave no brands behind, outdated errors should be ignored, the list should always repaint, and an empty result should say so, naming the keyword.

The search keeps three things that have to agree: the rows in listBox2, the name-to-id map in brandData, and _markaListesiPlatformu, which records whose brands are listed. On a successful search all three are set together. When the search ends in a message instead, only one branch is equally careful. The wrong-store branch clears the rows, clears brandData and sets the platform to null before adding its text. The other message branches clear the rows and nothing else, and that difference is the root of most of what I want to fix.

Take the branch for no stored key. Suppose an earlier search listed two brands, so brandData holds two entries and _markaListesiPlatformu is "Trendruum". If a later search finds no key, listBox2 shows the single row "Önce Trendruum mağazası ekleyin (anahtar bulunamadı)." while brandData still holds those two entries and the platform still says "Trendruum". Anything that trusts the map or the platform field is told that Trendruum brands are listed when a sentence is. The branch for incomplete API details behaves the same way, and so does the catch block.

The catch block has a second gap. The header comment says the search checks both the platform and the keyword after its network call, so that late results are dropped. The error path checks only the platform. An old request that fails slowly is therefore still allowed to write into the list, even when the text box has moved on to another keyword and the newer search has already answered.

With values: the user searches "ab", then changes the box to "abc", and the "abc" search returns two brands. The "ab" request then fails. Under the present lines SeciliPlatformMu("Trendruum") is true, so the two brands are cleared and replaced by one "API Hatası: " row, while brandData keeps the two "abc" entries. Under the new lines the catch block compares the trimmed text "abc" with its own keyword "ab", finds them different and returns. The two brands stay on screen and in the map.

The third problem is the pairing of BeginUpdate and EndUpdate. The result branch calls BeginUpdate, then reads each brand's name and id inside the loop, and calls EndUpdate only after the loop. If reading an entry throws, that EndUpdate is skipped. The catch block then makes its own pair of calls, but WinForms counts them: the count goes from one to two and back to one. Painting stays suspended, so the error row is added to a list that does not redraw, and later balanced searches do not bring the count back to zero either.

The obvious small fix would be to copy the two missing statements into each branch and wrap the loop in a try/finally. I prefer not to, because the present state comes precisely from repeating the same sequence by hand in several places and getting it complete in only one. One routine that shows a message and one that shows brands make the invariant structural: each clears the rows and the map, sets the platform field to the right value, and releases the update in a finally block. No branch can then do half the job.

I also want to separate reading the response from showing it. The loop over brands can collect trimmed name and id pairs into a local list before any control is touched. If an entry is malformed, the exception arises while listBox2 is still untouched, and the catch block replaces the old content in a single step. The finally block still matters for failures while rows are being added, but the common source of trouble no longer sits between BeginUpdate and EndUpdate at all.

The rule for repeated names needs care. Today the check is brandData.ContainsKey(name) after trimming, and the first id wins. I could deduplicate while collecting, with a local set, but brandData is declared elsewhere and I would have to assume how it compares keys. If it ignores case, a local ordinal set would let through two rows that share one entry. So the collected list keeps repeats, and the check stays against brandData itself at the moment of display.

For example, a response with " Atlas " and id "7", then "Atlas" and id "9", then an entry with a blank id, gives one row "Atlas" mapped to "7" under the present lines. Under the new lines the collected list holds two pairs, the blank id having been filtered out, and the display step adds the first and skips the second. The result is again one row "Atlas" mapped to "7", in the order the response gave.

Collecting first also gives a natural place to handle an empty outcome. At present, a response with no usable brand clears listBox2 and stops, and _markaListesiPlatformu becomes "Trendruum" although nothing is listed. The user sees a blank box that does not reveal whether the search finished. With the pairs in hand I can test the count and show a message with the keyword in it, so a search for "xyz" ends in a row reading "xyz" in quotes followed by the not-found text.

That new row is the one visible change on a successful request, and it brings a subtle side effect: after an empty search the platform field is null rather than "Trendruum". I think that is the right value, since the wrong-store branch already uses null to mean that no platform's brands are listed. A message row in listBox2 is not new either, so code that handles a selection there probably copes with one already, but how it treats a null platform still has to be checked.

The signature of TrendruumMarkaAraVeListeleAsync stays as it is, because the main form code awaits it with the user's input. The keyword comparison in the catch block trims the text box, so it relies on the caller passing a trimmed keyword. The header comment implies that successful results face the same kind of comparison, so I expect the input to be trimmed already. The four existing message texts keep their wording, and the error text still goes through Maskele before it is shown.

I considered dropping results when the selected store changes during the request as well. I leave that alone: the keyword and the platform are the conditions the header comment describes, and whether a store change starts a new search is decided elsewhere. Dropping the answer without a replacement search could leave the user with an outdated list. The header comment itself does need a small update, since it speaks only of late results and should now cover late errors and what a message row implies.

A test should pin down the agreement between the three pieces of state. After each message branch, listBox2 holds exactly one row, brandData is empty and _markaListesiPlatformu is null, even when brands were listed before. After brands are shown, the row count equals the map count and repeated names keep the first id. A failing request whose keyword no longer matches the text box must leave rows, map and platform untouched. That last case and the malformed entry need a controllable API client, so they probably require some preparation first.

@@ -2,7 +2,8 @@
  * Loads Trendruum store names into comboBox5 and searches Trendruum brands by keyword into
  * listBox2, keeping brandData as a name-to-id map for the listed brands. Each method awaits a
  * network call and then checks that the user has not switched platform (and, for the search, has
- * not changed the keyword) before it touches the controls, so late results are dropped. The
+ * not changed the keyword) before it touches the controls, so late results and late errors are
+ * dropped. While listBox2 shows a message, brandData is empty and the list has no platform. The
  * platform fields record which platform filled each list. Dispose releases the designer's
  * components.
  */
@@ -76,6 +77,57 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the content of listBox2 with one message row. No brand is listed afterwards, so
+        /// brandData is emptied and no platform is recorded for the list.
+        /// </summary>
+        private void TrendruumMarkaMesajiGoster(string mesaj)
+        {
+            listBox2.BeginUpdate();
+            try
+            {
+                listBox2.Items.Clear();
+                brandData.Clear();
+                _markaListesiPlatformu = null;
+                listBox2.Items.Add(mesaj);
+            }
+            finally
+            {
+                // A BeginUpdate left without its EndUpdate would stop the list from repainting.
+                listBox2.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of listBox2 with the given brands (name in Key, id in Value) and
+        /// records Trendruum as the platform that filled it.
+        /// </summary>
+        private void TrendruumMarkalariniGoster(List<KeyValuePair<string, string>> markalar)
+        {
+            listBox2.BeginUpdate();
+            try
+            {
+                listBox2.Items.Clear();
+                brandData.Clear();
+                _markaListesiPlatformu = "Trendruum";
+
+                foreach (var marka in markalar)
+                {
+                    // A repeated name keeps its first id, so listBox2 items and brandData keys
+                    // stay one-to-one.
+                    if (brandData.ContainsKey(marka.Key))
+                        continue;
+
+                    listBox2.Items.Add(marka.Key);
+                    brandData[marka.Key] = marka.Value;
+                }
+            }
+            finally
+            {
+                listBox2.EndUpdate();
+            }
+        }
+
         private async Task TrendruumMarkaAraVeListeleAsync(string keyword)
         {
             try
@@ -92,12 +144,7 @@
                     if (!_trendruumAnahtarlari.ContainsKey(secMagaza) ||
                         !string.Equals(_magazaListesiPlatformu, "Trendruum", StringComparison.Ordinal))
                     {
-                        listBox2.BeginUpdate();
-                        listBox2.Items.Clear();
-                        brandData.Clear();
-                        _markaListesiPlatformu = null;
-                        listBox2.Items.Add("Seçili mağaza Trendruum mağazası değil; platformu yeniden seçip Trendruum mağazası seçin.");
-                        listBox2.EndUpdate();
+                        TrendruumMarkaMesajiGoster("Seçili mağaza Trendruum mağazası değil; platformu yeniden seçip Trendruum mağazası seçin.");
                         return;
                     }
                 }
@@ -112,20 +159,14 @@
                     key = _trendruumAnahtarlari.First().Value;
                 else
                 {
-                    listBox2.BeginUpdate();
-                    listBox2.Items.Clear();
-                    listBox2.Items.Add("Önce Trendruum mağazası ekleyin (anahtar bulunamadı).");
-                    listBox2.EndUpdate();
+                    TrendruumMarkaMesajiGoster("Önce Trendruum mağazası ekleyin (anahtar bulunamadı).");
                     return;
                 }
 
                 // Both parts of the key pair are needed to build the client.
                 if (string.IsNullOrWhiteSpace(key.Key) || string.IsNullOrWhiteSpace(key.Value))
                 {
-                    listBox2.BeginUpdate();
-                    listBox2.Items.Clear();
-                    listBox2.Items.Add("Trendruum mağazasının API bilgileri eksik.");
-                    listBox2.EndUpdate();
+                    TrendruumMarkaMesajiGoster("Trendruum mağazasının API bilgileri eksik.");
                     return;
                 }
 
@@ -140,43 +181,33 @@
                 if (!SeciliPlatformMu("Trendruum"))
                     return;
 
-                listBox2.BeginUpdate();
-                listBox2.Items.Clear();
-                brandData.Clear();
-                _markaListesiPlatformu = "Trendruum";
-
+                // Every brand is read before the controls are touched, so a malformed entry cannot
+                // leave the list half filled.
+                var bulunanlar = new List<KeyValuePair<string, string>>();
                 foreach (var brand in brands)
                 {
                     string name = brand["name"]?.ToString();
                     string id = brand["id"]?.ToString();
 
                     if (!string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(id))
-                    {
-                        name = name.Trim();
-                        id = id.Trim();
-                        // After trimming, a repeated name keeps its first id, so listBox2 items
-                        // and brandData keys stay one-to-one.
-                        if (!brandData.ContainsKey(name))
-                        {
-                            listBox2.Items.Add(name);
-                            brandData[name] = id;
-                        }
-                    }
-                }
-
-                listBox2.EndUpdate();
+                        bulunanlar.Add(new KeyValuePair<string, string>(name.Trim(), id.Trim()));
+                }
+
+                if (bulunanlar.Count > 0)
+                    TrendruumMarkalariniGoster(bulunanlar);
+                else
+                    TrendruumMarkaMesajiGoster("\"" + keyword + "\" için Trendruum markası bulunamadı.");
             }
             catch (Exception ex)
             {
-                // The error is shown only while Trendruum is still the selected platform, and its
+                // The error is shown only while Trendruum is still the selected platform and the
+                // keyword is unchanged, so an old search cannot wipe a newer one's brands. Its
                 // message passes through Maskele first.
-                if (!SeciliPlatformMu("Trendruum"))
-                    return;
-
-                listBox2.BeginUpdate();
-                listBox2.Items.Clear();
-                listBox2.Items.Add("API Hatası: " + Opencart_Pazaryeri_Entegrasyonu.Services.GunlukMaskesi.Maskele(ex.Message));
-                listBox2.EndUpdate();
+                if (!SeciliPlatformMu("Trendruum") ||
+                    !string.Equals(textBox4.Text.Trim(), keyword, StringComparison.Ordinal))
+                    return;
+
+                TrendruumMarkaMesajiGoster("API Hatası: " + Opencart_Pazaryeri_Entegrasyonu.Services.GunlukMaskesi.Maskele(ex.Message));
             }
         }
 
